When an import switches a processing block from a channel on another device to a local input channel, the report names the channel that the monitoring block refers to. The decision, however, rests on the merged block's reference. If the two point to different channels, the user is told that the wrong channel is no longer shared. If the monitoring block holds no reference, or one with no channel behind it, no report is produced and handling fails. The report should name the merged block's referenced channel, fall back to the monitoring block's, and otherwise show "?" for both names.

This solver makes its decision and writes its report from two different objects. `IsApplicable` looks only at `mergedProcessingBlock`: its input channel has to be an `IXmxInputChannelReference` whose device differs from the block's own. `TryHandleProcessingReferences` then fills the first two message arguments from `monitoringProcessingBlock`, by casting its input channel to the same interface and reading `Vm600InputChannel`. As long as both blocks refer to the same channel nobody notices, but nothing in these lines guarantees that they do.

Take a monitoring block that refers to channel "CH 1" on device "Slot 3", and a merged block whose reference points to "CH 2" on "Slot 5", where "CH 2" has no connection. The check concerns "CH 2", yet today the message receives "Slot 3" and "CH 1". The user reads that a channel stopped being shared which may well still be shared, and goes looking in the wrong place. With the new lines the same input gives "Slot 5" and "CH 2", followed by the merged block's own device and local channel names as before.

The second gap is already half described by the comment in `IsApplicable`: a reference with no resolved channel passes the check and counts as not sharing. The handler has no matching answer. If the monitoring block's reference is equally unresolved, `previouslyReferencedChannel` is null and reading its device throws. If the monitoring block uses a local channel, the cast itself throws. Both happen after `ReplaceWithLocalInputChannel` has been called, so the merged block has probably been switched already while no `ConfigurationImportResult` reaches the user. For an unresolved merged reference and a local monitoring channel, the new lines produce a result with "?" for the referenced device and "?" for the referenced channel.

I therefore choose the names in a fixed order: the merged reference first, since that is what the decision is about, then the monitoring reference, then a placeholder. The monitoring block stays useful as a second source, because an unresolved merged reference says nothing about what was lost, while the monitoring side may still know. A small helper that returns a nullable pair of names for one block lets me express that order with `??`, and device and channel name always come from the same reference, never mixed between the two blocks.

The order of operations matters as well. The names have to be read before `ReplaceWithLocalInputChannel` runs, because afterwards the merged block is on its local channel and its reference is gone from `InputChannel`. Holding on to the reference object and reading it later would be an alternative, but then I would depend on the helper leaving that object untouched. Copying two strings up front avoids the question. The last two message arguments still have to be read after the replacement, since they name the local channel the block ends up on.

I considered returning false when no channel can be named. That would suit the Try pattern, but the check deliberately accepts unresolved references, and declining them here would leave the block with a reference that leads nowhere, unless some other solver picks it up. Narrowing `IsApplicable` has the same drawback. A separate message for unresolved references would read better, but it needs a new localized text, which goes beyond this change. A bare "?" needs no translation and fits the existing format string.

One visible consequence deserves mention. Where both blocks refer to the same channel but its device or channel carries another name in the merged configuration, the report now shows the merged name instead of the monitoring one. I think that is right, because the user goes on working with the merged configuration. When the names agree on both sides, the message arguments are the same as today.

The class is registered as a singleton for `IMonitoringProcessingReferenceSolver`, so I add no constructor parameter and no state; `Priority` and both public signatures stay as they are. What I still have to check is how `ReplaceWithLocalInputChannel` behaves when the monitoring block has a local input channel. If it relies on a reference there, that case needs attention in the helper too.

Tests should pin down four cases: references to different channels, where the merged names win; an unresolved merged reference with a resolved monitoring one, where the monitoring names appear; neither side resolved, where both names are "?"; and a monitoring block on a local channel with a resolved merged reference. Each should also assert that the method returns true and that the merged block ends up on its local channel. A channel without a device belongs in the set too, because the helper treats it as unresolved.

@@ -3,7 +3,9 @@
  * another device, where that channel no longer holds a data connection on its rack's system bus.
  * IsApplicable requires the reference, a different device and no connection found through
  * Vm600BusAgent.TryGetConnection. TryHandleProcessingReferences then switches the block to a local
- * input channel through XmxReferenceReplacerHelper and reports the change.
+ * input channel through XmxReferenceReplacerHelper and reports the change. The report names the
+ * channel the merged block referred to. If that one is not resolved, it names the channel of the
+ * monitoring block's reference, and if there is none either, it shows a placeholder.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Bus.Usages;
@@ -21,13 +23,18 @@
 {
     public class XmxReferencedProcessingBlockNotSharingAnymoreSolver : IMonitoringProcessingReferenceSolver
     {
+        // Stands in the report for the device and channel names of a reference that is resolved
+        // neither in the merged nor in the monitoring block.
+        private const string UnresolvedName = "?";
+
         public int Priority => 80;
 
         public bool IsApplicable(IVm600ProcessingBlock monitoringProcessingBlock, IVm600ProcessingBlock mergedProcessingBlock)
         {
             // A reference with no resolved channel has a null device, which differs from any
             // non-null block device. Such a block passes this check and then counts as not
-            // sharing, because GetSharedLine returns null for a null channel.
+            // sharing, because GetSharedLine returns null for a null channel. The report then
+            // relies on the monitoring block's reference or on UnresolvedName.
             if (mergedProcessingBlock is XmxProcessingBlock { InputChannel: IXmxInputChannelReference xmxInputChannelReference } &&
                 xmxInputChannelReference.Vm600InputChannel?.Device != ((XmxProcessingBlock)mergedProcessingBlock).Device)
             {
@@ -41,19 +48,36 @@
 
         public bool TryHandleProcessingReferences(IVm600ProcessingBlock monitoringProcessingBlock, IVm600ProcessingBlock mergedProcessingBlock, out ConfigurationImportResult result)
         {
+            // The names must be read before the replacement, which takes the reference away from
+            // the merged block. The merged reference comes first, because it is the one that
+            // IsApplicable found not sharing.
+            var (referencedDeviceName, referencedChannelName) =
+                GetReferencedNames(mergedProcessingBlock) ??
+                GetReferencedNames(monitoringProcessingBlock) ??
+                (UnresolvedName, UnresolvedName);
+
             XmxReferenceReplacerHelper.ReplaceWithLocalInputChannel((XmxProcessingBlock)monitoringProcessingBlock, (XmxProcessingBlock)mergedProcessingBlock);
 
-            // Assumes the monitoring block's input channel is still an IXmxInputChannelReference.
-            // Its device and channel names fill the first two message arguments, and the merged
-            // block's device and channel names fill the last two.
-            var previouslyReferencedChannel = ((IXmxInputChannelReference)monitoringProcessingBlock.InputChannel).Vm600InputChannel;
-
+            // The referenced device and channel names fill the first two message arguments, and
+            // the merged block's device and local channel names fill the last two.
             result = new ConfigurationImportResult(
-                string.Format(XmxImport_ReferenceChannelNotSharedAnymore, previouslyReferencedChannel.Device.Name, previouslyReferencedChannel.Name, mergedProcessingBlock.Device.Name, mergedProcessingBlock.InputChannel.Channel.Name),
+                string.Format(XmxImport_ReferenceChannelNotSharedAnymore, referencedDeviceName, referencedChannelName, mergedProcessingBlock.Device.Name, mergedProcessingBlock.InputChannel.Channel.Name),
                 (global::ch.AlraBex.Lantaria.Common.Configuration.Hardware.IDevice)mergedProcessingBlock.Device,
                 mergedProcessingBlock);
 
             return true;
+        }
+
+        private static (string DeviceName, string ChannelName)? GetReferencedNames(IVm600ProcessingBlock processingBlock)
+        {
+            // A local input channel yields null, just as a reference without a resolved channel
+            // or device does. Both names therefore always come from the same reference.
+            if (processingBlock.InputChannel is IXmxInputChannelReference { Vm600InputChannel: { Device: { } device } channel })
+            {
+                return (device.Name, channel.Name);
+            }
+
+            return null;
         }
 
         private ConnectionUsage? GetSharedLine(IVm600InputChannel? inputChannel)
